DataValueGrid is meant to show the ordinal, textual value and friendly value of a data class, but it keeps its binding source and grid private and declares no way for a form to hand it rows. A form should be able to give it a list of DataValue rows and replace that list later.

Long lists also need searching. Once there are rows, users should be able to narrow them by typing part of the textual or friendly value, ignoring case, and see how many of the total are shown. The current row should stay current while it still matches. Until rows are supplied, the control should look as it does today.

DataValueGrid is set up to display rows but has no entrance for them. The comment on bindingSource says it outright: only the DataValue type is the source, and the grid shows no rows until a DataValue list is assigned. Both bindingSource and ixdevexGrid are private, and between the constructor and Dispose there is no member that performs the assignment. So the missing piece is on the control's own surface, not in its columns.

DataClassForm already holds one of these grids in its grdDataValues field and creates it with the parameterless constructor, so that constructor has to keep working unchanged. Whether the base class PContainer offers some indirect route to the rows still has to be checked. Even if it does, a typed entry on the control that owns the columns is clearer for a form than reaching through a container.

The most direct fix is to make bindingSource public. I reject it because a form would then depend on how the control binds, and it could replace the source behind the control's back. That matters as soon as the control does anything with the rows itself, and here it should, because a data class with many values is awkward to scan when vertical scrolling is the only help.

I therefore add one public method, LoadDataValues, which takes an IEnumerable of DataValue. It is a method and not a property because the control is placed on a designer-built form, and a public settable property would invite the designer to serialize it. A method also makes it plain that the rows are taken at the moment of the call.

LoadDataValues copies the rows into a private list, allDataValues. The copy is needed because filtering has to go back to the full set each time the text changes, and a lazily evaluated sequence should not run again on every keystroke. The consequence is that a form which later adds an item to its own list has to call the method again to show it. Since the values come from definitions and are not edited here, that seems a fair rule.

For the filtering itself, the tempting route is BindingSource.Filter. It only has an effect when the underlying list implements IBindingListView, which a plain List does not, so setting it would change nothing. Hiding individual grid rows is the other candidate, but DataGridView refuses to hide the row at the currency manager's position, so that needs workarounds. Building a second list of matches and assigning it to bindingSource.DataSource is short and works with the columns as they are, because they bind by property name.

A row matches when its TextualValue or its FriendlyValue contains the filter text, compared with StringComparison.CurrentCultureIgnoreCase. I leave Ordinal out of the match: typing a digit would otherwise bring up many rows whose ordinal merely contains it, and the ordinal is the easiest column to find by eye. The values go through Convert.ToString as objects, so a null friendly value becomes an empty string and does not throw. The filter text is trimmed, so a box holding only spaces hides nothing.

Take three rows whose textual and friendly values are A and Active, I and Inactive, and C and Closed. Today, constructing the control leaves it with no rows, and it declares nothing that could supply these three. After the change, passing them to LoadDataValues with an empty filter box shows all three, and the count label reads "3 of 3".

If the user then types "act", the textual values A, I and C do not contain it, but Active and Inactive do, so two rows remain and the label reads "2 of 3". Typing "zzz" gives an empty grid and "0 of 3". That last case is why the count is worth its space: without it, an empty grid could be mistaken for a data class that has no values.

Assigning a new list to a BindingSource moves its position back to the first row, which would lose the user's place on every keystroke. ApplyFilter therefore reads bindingSource.Current before the assignment, looks that object up in the new list, and restores the position if it is found. With Inactive current, typing "act" keeps Inactive current, now at index 1. Typing "clo" leaves only Closed, so the position falls to that row. On the very first load there is no current object, the lookup returns -1, and the position is left alone.

When a second list is loaded, I keep whatever text is in the filter box and apply it to the new rows. Clearing it would be defensible, but a form that reloads the same data class would then discard what the user typed. Because the count shows both numbers, a filter that is still active is easy to notice. Passing null is treated as having no rows, which gives a form a simple way to empty the grid.

The filter box sits in a new panel docked to the top of contentPanel. WinForms docks children starting from the last one added, so filterPanel must be added after ixdevexGrid; the grid, which probably fills its parent, then takes the space that is left instead of lying underneath. The panel starts with Visible set to false and appears only when the loaded list has at least one row. A form that never calls LoadDataValues thus sees no new controls and loses no grid height.

Tab order needs one adjustment. ixdevexGrid has TabIndex 0 today, and the filter box is above it, so filterPanel takes 0 and the grid moves to 1. While the panel is invisible it is skipped, so the grid is still the first stop inside contentPanel. The two comments that describe where rows come from also need to mention the new method and the filter, otherwise they would be incomplete or wrong.

A test should construct the control, place it on a shown form, and check that no filter box is visible before loading. It should then load the three sample rows and pin the "3 of 3", "2 of 3" and "0 of 3" counts, including an upper-case "ACT" that gives the same result as "act". Further cases worth fixing are a null friendly value, the current row surviving a filter that it matches, filter text surviving a second load, and null clearing the rows and hiding the panel again. The stacking of panel and grid is best checked by eye at a few sizes.

@@ -1,9 +1,11 @@
 /*
  * A read-only grid of the DataValue rows of a data class (DataClassForm, "DataValues"): ordinal,
  * textual value and friendly value. Data values come from the definitions, so there is no Show
- * column and nothing is edited here.
+ * column and nothing is edited here. A form hands over the rows with LoadDataValues; a filter box
+ * above the grid then narrows them by textual or friendly value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,19 +17,70 @@
     {
         private Ixdevex.UI.Desktop.PGrid ixdevexGrid;
         /// <summary>
-        /// Only the DataValue type is set as the source, not a list of rows. The columns bind by
-        /// property name, and the grid shows no rows until a DataValue list is assigned.
+        /// InitializeComponent sets only the DataValue type as the source, not a list of rows. The
+        /// columns bind by property name, and the grid shows no rows until LoadDataValues is called.
+        /// From then on the source is the list of rows that match the filter.
         /// </summary>
         private System.Windows.Forms.BindingSource bindingSource;
         private Ixdevex.UI.Desktop.PGridTextBoxColumn numColOrdinal;
         private Ixdevex.UI.Desktop.PGridTextBoxColumn txtColTextualValue;
         private Ixdevex.UI.Desktop.PGridTextBoxColumn txtColFriendlyValue;
+        private System.Windows.Forms.Panel filterPanel;
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.TextBox filterTextBox;
+        private System.Windows.Forms.Label countLabel;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// All rows of the last LoadDataValues call, whether or not they match the filter.
+        /// </summary>
+        private List<DataValue> allDataValues = new List<DataValue>();
 
         public DataValueGrid()
             : base()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows a copy of the given rows, or no rows for null. Text already in the filter box stays
+        /// and applies to the new rows.
+        /// </summary>
+        public void LoadDataValues(IEnumerable<DataValue> dataValues)
+        {
+            allDataValues = new List<DataValue>();
+            if (dataValues != null) allDataValues.AddRange(dataValues);
+            filterPanel.Visible = allDataValues.Count > 0;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Binds the rows that match the filter box. The current row stays current if it matches.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = filterTextBox.Text.Trim();
+            List<DataValue> matches = new List<DataValue>();
+            foreach (DataValue dataValue in allDataValues)
+            {
+                if (ContainsText(dataValue.TextualValue, filter) || ContainsText(dataValue.FriendlyValue, filter))
+                    matches.Add(dataValue);
+            }
+
+            object current = bindingSource.Current;
+            bindingSource.DataSource = matches;
+            int position = bindingSource.IndexOf(current);
+            if (position >= 0) bindingSource.Position = position;
+            countLabel.Text = String.Format("{0} of {1}", matches.Count, allDataValues.Count);
+        }
+
+        private static bool ContainsText(object value, string text)
+        {
+            return Convert.ToString(value).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         protected override void Dispose(bool disposing)
@@ -50,7 +103,12 @@
             this.numColOrdinal = new Ixdevex.UI.Desktop.PGridTextBoxColumn();
             this.txtColTextualValue = new Ixdevex.UI.Desktop.PGridTextBoxColumn();
             this.txtColFriendlyValue = new Ixdevex.UI.Desktop.PGridTextBoxColumn();
+            this.filterPanel = new System.Windows.Forms.Panel();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
+            this.countLabel = new System.Windows.Forms.Label();
             this.contentPanel.SuspendLayout();
+            this.filterPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ixdevexGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             this.SuspendLayout();
@@ -58,6 +116,7 @@
             // contentPanel
             // 
             this.contentPanel.Controls.Add(this.ixdevexGrid);
+            this.contentPanel.Controls.Add(this.filterPanel);
             this.contentPanel.Location = new System.Drawing.Point(0, 18);
             this.contentPanel.Size = new System.Drawing.Size(600, 182);
             // 
@@ -96,7 +155,43 @@
             this.ixdevexGrid.RowHeadersWidth = 25;
             this.ixdevexGrid.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.ixdevexGrid.Size = new System.Drawing.Size(600, 182);
-            this.ixdevexGrid.TabIndex = 0;
+            this.ixdevexGrid.TabIndex = 1;
+            // 
+            // filterPanel
+            // 
+            this.filterPanel.Controls.Add(this.filterTextBox);
+            this.filterPanel.Controls.Add(this.filterLabel);
+            this.filterPanel.Controls.Add(this.countLabel);
+            this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterPanel.Name = "filterPanel";
+            this.filterPanel.Padding = new System.Windows.Forms.Padding(3);
+            this.filterPanel.Size = new System.Drawing.Size(600, 26);
+            this.filterPanel.TabIndex = 0;
+            this.filterPanel.Visible = false;
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.Dock = System.Windows.Forms.DockStyle.Left;
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(45, 20);
+            this.filterLabel.TabIndex = 0;
+            this.filterLabel.Text = "Filter:";
+            this.filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.TabIndex = 1;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            // 
+            // countLabel
+            // 
+            this.countLabel.Dock = System.Windows.Forms.DockStyle.Right;
+            this.countLabel.Name = "countLabel";
+            this.countLabel.Size = new System.Drawing.Size(110, 20);
+            this.countLabel.TabIndex = 2;
+            this.countLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // bindingSource
             // 
@@ -136,6 +231,8 @@
             this.Size = new System.Drawing.Size(600, 200);
             this.TitleBackColor = System.Drawing.SystemColors.GradientActiveCaption;
             this.TitleFont = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.filterPanel.ResumeLayout(false);
+            this.filterPanel.PerformLayout();
             this.contentPanel.ResumeLayout(false);
             this.contentPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ixdevexGrid)).EndInit();
